Setting a small negative start offset such as -0.0004 stores a wrong four-byte value. The 16-bit part becomes 0, but the upper two bytes are set to FF FF, so the driver would read -65536. The upper bytes should always match the value actually stored.

SetVorlagenanfangAnpassung scales the clamped float to thousandths with a truncating cast to short. It writes the two bytes from BitConverter.GetBytes(iValue1), then fills the upper two bytes by hand. It writes 00 00 when fValue >= 0 and FF FF otherwise. The same logic is repeated for iPosValue2 in the 7.3.1 branch. The sign test looks at the float before truncation, not at the short that is stored. A negative float that truncates to zero therefore gets the wrong extension.

Take fValue = -0.0004. The scaled value is -0.4, and the cast gives iValue1 = 0, so the low bytes are 00 00. Because fValue is negative, the upper bytes become FF FF. Read as a little-endian Int32, 00 00 FF FF is -65536 thousandths, far outside the -9.9 to 9.9 range the method clamps to. The getter reads only the low two bytes, so it returns 0 and the round trip hides the damage. The driver probably reads all four bytes, though.

I would rather not adjust the float comparison, for example to test fValue > -0.001. That would just re-encode the truncation rule a second time. Instead I widen iValue1 to Int32 before calling BitConverter.GetBytes. That yields four bytes whose upper half is always the correct sign extension of the stored short. Both write blocks then copy iValue[0] through iValue[3] directly, and the hand-written if/else on fValue goes away in both places. This also keeps the two copies identical by construction. The comments describing the old two-byte layout and the hand-made extension have to be updated.

For ordinary inputs nothing changes. For -0.5, iValue1 is -500 and the bytes stay 0C FE FF FF. For -2.5 they stay 3C F6 FF FF, and for 3 they stay B8 0B 00 00. Only values whose short is 0 while the float is negative change, from 00 00 FF FF to 00 00 00 00. A test could set -0.0004 and check that all four bytes at the located position are zero. It could also check that -2.5 still round-trips through the getter. Negative zero already compared as >= 0, so it was and remains 00 00 00 00.

@@ -256,8 +256,9 @@
             short iValue1 = (short)(fValue * 1000);
 
             byte[] iValue;
-            // On a little-endian machine -500 becomes the bytes 0x0C, 0xFE.
-            iValue = BitConverter.GetBytes(iValue1);
+            // Widening to Int32 lets BitConverter sign-extend the stored 16-bit value, so on a
+            // little-endian machine -500 becomes the bytes 0x0C, 0xFE, 0xFF, 0xFF.
+            iValue = BitConverter.GetBytes((Int32)iValue1);
 
             nRet = Convert.ToInt32(OpenPrinter(PrinterName, ref hPrinter, ref pdAllAccess));
 
@@ -293,22 +294,15 @@
                 throw new System.Exception("Wrong driver. Please select the TP298 (cab A4+) Seagull driver!");
             }
 
-            // Writes the 16-bit value and extends it to four bytes by hand, 00 00 above a
-            // non-negative value and FF FF above a negative one, so -500 is stored as 0C FE FF FF.
+            // Writes all four bytes of the widened value, so the upper bytes always follow the
+            // stored 16-bit value: -500 is stored as 0C FE FF FF and a value truncated to 0 as
+            // 00 00 00 00.
             if (iPosValue1 >= 0)
             {
                 Marshal.WriteByte(ptrPrinterInfo, (iPosValue1 + 0), iValue[0]);
                 Marshal.WriteByte(ptrPrinterInfo, (iPosValue1 + 1), iValue[1]);
-                if (fValue >= 0)
-                {
-                    Marshal.WriteByte(ptrPrinterInfo, (iPosValue1 + 2), 0);
-                    Marshal.WriteByte(ptrPrinterInfo, (iPosValue1 + 3), 0);
-                }
-                else
-                {
-                    Marshal.WriteByte(ptrPrinterInfo, (iPosValue1 + 2), 255);
-                    Marshal.WriteByte(ptrPrinterInfo, (iPosValue1 + 3), 255);
-                }
+                Marshal.WriteByte(ptrPrinterInfo, (iPosValue1 + 2), iValue[2]);
+                Marshal.WriteByte(ptrPrinterInfo, (iPosValue1 + 3), iValue[3]);
             }
             //Bei diesem Driver muss man alle richtig setzen
             //da er nur die Werte verwendet die auch in den Druckereinstellung gesetzt sind
@@ -320,16 +314,8 @@
                 {
                     Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 0), iValue[0]);
                     Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 1), iValue[1]);
-                    if (fValue >= 0)
-                    {
-                        Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 2), 0);
-                        Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 3), 0);
-                    }
-                    else
-                    {
-                        Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 2), 255);
-                        Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 3), 255);
-                    }
+                    Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 2), iValue[2]);
+                    Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 3), iValue[3]);
                 }
             }
             // The whole patched buffer goes back in one call, so every byte not touched above is
